In the settings picker view model, the rule that decides which tree's parameter counts as chosen (P5, then input, then variables) is written out separately in IsParameterSelected, SelectedSettingName and SelectedSettingFullName. RefreshSettingProperties likewise repeats the same filter and sort of selectable properties for each tree. A change to either rule has to be made identically in three places, and a missed one would leave the enabled state, the label and the id describing different parameters. State each rule once. Everything the dialog shows and returns must stay exactly as it is today, including when several selection flags are on.

Three getters answer questions about the same thing, the parameter the user has chosen, and each works out for itself which parameter that is. IsParameterSelected, SelectedSettingName and SelectedSettingFullName all test IsP5Selected with CurrentP5Item, then IsInputSelected with CurrentSettingItem, then VariablesSelected with CurrentVariable. They differ only in what they read from the match: Enabled, IdSettingFullName or Id. The documentation above them even says they share an order, but nothing in the code enforces it.

That is the real weakness. If someone adds a fourth tree or changes the precedence in one getter and forgets another, the dialog can show the label of one parameter while judging the Enabled flag of a second. The compiler has no way to notice, because each getter is valid on its own. I want the order to exist once, so that the three answers always refer to the same object.

The natural shape is a private property, SelectedParameter, that runs the three tests in the present order and returns the matching GenericParameter or null. The getters then read one member from it. I keep it private because it is an internal step towards values that are already public, and bindings probably refer to those public names, which do not move. It says nothing about the advanced condition: that mode makes IsParameterSelected true regardless of the trees, so the check stays in that getter, ahead of the lookup.

The details of the fall-through matter. The present tests combine the flag and the type check in one condition, so an active tree whose current item is a group node does not end the search; the next tree gets its turn. SelectedParameter has to keep exactly that. Writing it as a choice of the active tree followed by a cast would look tidier, but it would return nothing in a case where the present getters find a parameter further down.

Take an example where IsP5Selected and IsInputSelected are both true, CurrentP5Item is a parameter with Id "Protection/Relay1" and Enabled false, and CurrentSettingItem is an enabled parameter with Id "Input/Gain". Today IsParameterSelected is false and SelectedSettingFullName is "Protection/Relay1", because P5 matches first and its disabled state does not send the search onward. With the shared property the P5 parameter is returned first too, so the answers are again false and "Protection/Relay1".

Now let CurrentP5Item be a group node with the same flags. Today both getters skip P5, reach the source item, and give true and "Input/Gain". SelectedParameter skips P5 for the same reason and returns the source parameter, so the results match. With no parameter chosen in any active tree it returns null, which becomes false for the flag, provided the advanced condition is off, and an empty string for the two texts.

There is a small trap in the string getters. Writing the lookup as a null-conditional read followed by a fallback to string.Empty would be shorter, but it would also turn a null IdSettingFullName or Id on a real parameter into an empty string. The present code returns such a null untouched. I use a type pattern with a conditional instead, so the empty string appears only when there is no parameter at all. For the Enabled flag the null-conditional form is safe, since the flag is a plain bool and the fallback can only stand for a missing parameter.

The property rebuild has a duplication of its own. The P5 branch, the input branch and the variables branch each filter on Selectable, sort by Name in descending order and build a list. I move that into GetSelectableProperties, which takes the sequence of properties, so it serves the two setting files as well as the setting a variable carries in Bag. It can be static because it uses nothing from the view model. Passing the properties rather than a setting also means it does not depend on what GetSetting is declared to return.

It is tempting to drive those branches from SelectedParameter as well, and I deliberately do not. The comment there says that when several flags are true the last matching branch decides the list, which is the opposite of the first-match order in the getters. With P5 and input both on and both holding parameters, the list comes from SettingFile today, whereas SelectedParameter would name the P5 item. Whether that mismatch is desirable is a separate question; a tidy-up should not settle it silently. So the three conditions stay independent, and both lookups with settingId still happen when both flags match.

The filtering itself gives the same lists. For selectable properties "Alpha" and "Value" and an unselectable "Zeta", each branch today produces "Value", "Alpha", and the helper produces the same two in the same order. The step that moves the default value to the front still receives an ordinary mutable list. A variable whose Bag holds no Setting still leaves sp as it was, since the helper is called only inside that check.

Code that hands the final choice back to the caller probably walks the same trees, and it may have its own conditions on the variables selection. I leave it out, because folding it into the shared lookup without checking those conditions could change which object the dialog returns. The existing comments about order remain true, so they need no rewording; the new property carries its own description of the precedence and of the fact that it ignores the advanced condition.

Tests should go through the public members rather than the private ones. I would pin the two flag combinations above, a selection that is only a group node, and the advanced condition with nothing chosen, where IsParameterSelected is true while both texts are empty. One more case should set P5 and input together with different properties in each file and check that the list comes from the source file. That last one guards the branch order, which is the part a later simplification is most likely to break.

@@ -573,6 +573,25 @@
         }
 
         /// <summary>
+        /// The first chosen parameter, checking P5, then input, then variables, or null when there
+        /// is none. An active tree whose current item is a group node is passed over. The advanced
+        /// condition is not considered here.
+        /// </summary>
+        private GenericParameter SelectedParameter
+        {
+            get
+            {
+                if (IsP5Selected && CurrentP5Item is GenericParameter p5Parameter)
+                    return p5Parameter;
+                if (IsInputSelected && CurrentSettingItem is GenericParameter sepamParameter)
+                    return sepamParameter;
+                if (VariablesSelected && CurrentVariable is GenericParameter variableParameter)
+                    return variableParameter;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks P5, then input, then variables, and returns the Enabled flag of the first chosen
         /// parameter. A group node or no selection gives false, and the advanced condition gives
         /// true regardless of tree state.
@@ -587,21 +606,7 @@
                 }
 
 
-                if (IsP5Selected && CurrentP5Item is GenericParameter p5Parameter)
-                {
-                    return p5Parameter.Enabled;
-                }
-
-                if (IsInputSelected && CurrentSettingItem is GenericParameter sepamParameter)
-                {
-                    return sepamParameter.Enabled;
-                }
-                if (VariablesSelected && CurrentVariable is GenericParameter variableParameter)
-                {
-                    return variableParameter.Enabled;
-                }
-
-                return false;
+                return SelectedParameter?.Enabled ?? false;
             }
         }
 
@@ -626,25 +631,16 @@
                     // Each branch whose flag and item match replaces sp, so when several flags are
                     // true the last matching branch decides the list. Only selectable properties
                     // are kept, sorted by name in descending order.
-                    if (IsP5Selected
-                        && CurrentP5Item is GenericParameter genericParameterP5)
-                        sp = P5File.GetSetting(settingId)
-                            .Properties.Where(x => x.Selectable)
-                            .OrderByDescending(x => x.Name)
-                            .ToList();
-                    if (IsInputSelected
-                        && CurrentSettingItem is GenericParameter genericParameterSepam)
-                        sp = SettingFile.GetSetting(settingId)
-                            .Properties.Where(x => x.Selectable)
-                            .OrderByDescending(x => x.Name)
-                            .ToList();
+                    if (IsP5Selected && CurrentP5Item is GenericParameter)
+                        sp = GetSelectableProperties(P5File.GetSetting(settingId).Properties);
+                    if (IsInputSelected && CurrentSettingItem is GenericParameter)
+                        sp = GetSelectableProperties(SettingFile.GetSetting(settingId).Properties);
                     if (VariablesSelected && CurrentVariable is GenericParameter genericParameterVariableView)
                     {
                         // A variable carries its setting in Bag. When Bag holds no Setting, the
                         // list stays empty.
                         if (genericParameterVariableView.Bag is Setting tmpSetting)
-                            sp = tmpSetting.Properties.Where(x => x.Selectable).OrderByDescending(x => x.Name)
-                                .ToList();
+                            sp = GetSelectableProperties(tmpSetting.Properties);
                     }
 
                     // Move default value to first position
@@ -679,6 +675,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the selectable properties and sorts them by name in descending order.
+        /// </summary>
+        private static List<SettingProperty> GetSelectableProperties(IEnumerable<SettingProperty> properties)
+        {
+            return properties.Where(x => x.Selectable).OrderByDescending(x => x.Name).ToList();
+        }
+
         public IEnumerable<SettingProperty> SettingProperties
         {
             get => _settingProperties;
@@ -697,13 +701,7 @@
         {
             get
             {
-                if (IsP5Selected && CurrentP5Item is GenericParameter genericParameterP5)
-                    return genericParameterP5.IdSettingFullName;
-                if (IsInputSelected && CurrentSettingItem is GenericParameter genericParameterSepam)
-                    return genericParameterSepam.IdSettingFullName;
-                if (VariablesSelected && CurrentVariable is GenericParameter genericParameterVariable)
-                    return genericParameterVariable.IdSettingFullName;
-                return string.Empty;
+                return SelectedParameter is GenericParameter parameter ? parameter.IdSettingFullName : string.Empty;
             }
         }
 
@@ -715,13 +713,7 @@
         {
             get
             {
-                if (IsP5Selected && CurrentP5Item is GenericParameter genericParameterP5)
-                    return genericParameterP5.Id;
-                if (IsInputSelected && CurrentSettingItem is GenericParameter genericParameterSepam)
-                    return genericParameterSepam.Id;
-                if (VariablesSelected && CurrentVariable is GenericParameter genericParameterVariable)
-                    return genericParameterVariable.Id;
-                return string.Empty;
+                return SelectedParameter is GenericParameter parameter ? parameter.Id : string.Empty;
             }
         }
         /// <summary>
